When a role name has a small typo, such as "wradrobe", the router finds no component and the caller gets only a null. The only help it can give is the full list of roles, which leaves out the other names the router accepts. We want callers to be able to get a few accepted roles close to what was typed, nearest first and three unless they ask for another number. Near misses of alternative names should count too, and every role offered must actually resolve. Routing itself must not start guessing: existing lookups and the role list keep their current results.

Canonical turns a role into a key by trimming, lower-casing and converting spaces and underscores to hyphens, then does a single lookup in Aliases. If that misses, the normalised key comes back as it is. Resolve asks the catalogue for that family, and when the pool is empty it returns null. So a misspelled role and a role for something the catalogue has never carried end in exactly the same place, and nothing in the result tells a caller which of the two happened.

The only discovery aid is AllRoles, whose summary promises every role the router can satisfy. It builds its set from the catalogue's families alone, so aliases that Resolve accepts never appear in it. Someone who mistypes an alias and then reads that list will not find the word they meant. The ingest command already puts the first twelve entries of AllRoles into a message, and twelve names in alphabetical order have no particular relation to what was typed.

I add a separate query, Suggest, and do not make Canonical or Resolve tolerant. A fuzzy Resolve would silently place the wrong component, which is worse than a null. Canonical is also used by the importer and for grouping placed items, so a guess there would probably end up in stored names. Keeping the guess in its own method means a person or an agent still has to confirm it.

Suggest compares the normalised input with every name in AllRoles plus every key in Aliases. Matching on the keys matters, since the typo is usually a slip in the word the user knows and not in the family id. What it returns is the canonical family, grouped so that a family reached through several names appears once, ranked by its best distance. Ties are ordered by name, so the answer does not depend on dictionary order.

A name that is close but leads nowhere would be a poor hint, so each candidate has to pass Resolve before it is offered. An alias whose family has no component in the current catalogue is dropped. The same check covers a family whose raw spelling would not survive Canonical, because the lookup goes through the same path a caller will use next. Because alias values are family ids and not aliases, feeding a returned family back in gives the same family again. I run the distance filter first, so Resolve is only called for the handful of names that are near enough.

For the distance I count insertions, deletions, substitutions and swaps of neighbouring letters, each as one. Plain Levenshtein would charge two for a swap, and swaps are among the most common typing slips; with a tolerance of one for short words they would be missed altogether. The full matrix is slightly wasteful, but the strings are short and this only runs when a lookup has already failed, so I prefer the readable form.

The tolerance is one slip below six characters and two from there up. I considered letting it grow with length, say a third of the characters, but hyphenated names share long prefixes. "kitchen-sink" is four substitutions away from "kitchen-base", and a third of its twelve characters is also four, so a sink would be answered with a base cabinet. A fixed ceiling of two avoids that. The price is that a correctly spelled name with an extra qualifier in front is not treated as a typo and may get no suggestion, which I accept because an empty list is honest.

Take "wradrobe". Today Canonical leaves it as "wradrobe", and unless the catalogue happens to have such a family, Resolve returns null and that is all the caller learns. Afterwards Resolve still returns null, but Suggest finds "wardrobe" at distance one, within the tolerance of two for eight characters, and offers it provided the catalogue carries it. Take "Water_Closte" as well: it normalises to "water-closte", one swap from the alias "water-closet", so Suggest returns the family behind that alias and not the alias itself.

Both sides of the comparison must be cleaned up in the same way, otherwise an underscore would count as a typo. I therefore move the trimming, lower-casing and hyphenating into a Normalise helper that Canonical and Suggest share, with the same chain of calls, so Canonical's output does not change. A null or blank role gives an empty list, and asking for zero suggestions does too. The AllRoles summary needs correcting at the same time, because it lists family ids and not every accepted name; its body stays as it is.

A test should pin the swap case on a word under six characters, a near miss on an alias returning its family, and one family reached by two names appearing only once. It should also check that "kitchen-sink" does not bring back "kitchen-base", that every suggestion resolves, and that Resolve still yields null for the misspelled input. Existing callers need no change; using the suggestions in the command messages is a separate step.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Single source of preset->catalogue routing: normalises a requested role to its canonical
-    /// family and picks the catalogue component carrying it.
+    /// family and picks the catalogue component carrying it. Routing never guesses; near misses are
+    /// only offered through Suggest.
     /// </summary>
     public static class PresetRouting
     {
         /// <summary>
         /// Keys must already be in normalised form (lower-case, hyphenated), since lookups use the
         /// output of Canonical. Values are family ids, not aliases, so lookup is a single step with
-        /// no chaining.
+        /// no chaining. Suggest matches typos against the keys as well, and answers with the values.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -43,10 +44,8 @@
         {
             // Null, empty or whitespace roles are returned unchanged, not normalised.
             if (string.IsNullOrWhiteSpace(role)) return role;
-            // Spaces and underscores become hyphens after lower-casing, so "Water Closet" and
-            // "water_closet" both match the "water-closet" alias. Unknown roles come back in this
-            // normalised form rather than as given.
-            string key = role.Trim().ToLowerInvariant().Replace(' ', '-').Replace("_", "-");
+            // Unknown roles come back in normalised form rather than as given.
+            string key = Normalise(role);
             return Aliases.TryGetValue(key, out string canonical) ? canonical : key;
         }
 
@@ -58,6 +57,7 @@
         {
             List<IComponentType> pool = TypeCatalog.ForFamily(Canonical(role)).OfType<IComponentType>().ToList();
             // A role with no catalogue family, or a family with no component types, yields null.
+            // A misspelled role ends here too; Suggest finds the names it may have meant.
             if (pool.Count == 0) return null;
             // Both predicates together cover every element, so the final pool[0] fallback is never
             // reached once the pool is non-empty.
@@ -71,7 +71,33 @@
             return type != null;
         }
 
-        /// <summary>Every role the router can satisfy, for agent discovery and validation.</summary>
+        /// <summary>
+        /// Canonical families whose id or alias is a near miss of the given role, closest first.
+        /// Every family returned resolves to a component; the list is empty when nothing is close.
+        /// </summary>
+        public static List<string> Suggest(string role, int max = 3)
+        {
+            if (string.IsNullOrWhiteSpace(role)) return new List<string>();
+            string key = Normalise(role);
+            // The tolerance does not grow further with length: hyphenated names share long prefixes,
+            // so a looser limit would match "kitchen-sink" to "kitchen-base".
+            int limit = key.Length < 6 ? 1 : 2;
+            return AllRoles().Concat(Aliases.Keys)
+                .Select(name => new { Name = name, Distance = EditDistance(key, Normalise(name)) })
+                .Where(c => c.Distance <= limit && Resolve(c.Name) != null)
+                // Several names can lead to one family; it is offered once, at its best distance.
+                .GroupBy(c => Canonical(c.Name), c => c.Distance)
+                .OrderBy(g => g.Min())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(max)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every family id the router can satisfy, for agent discovery and validation. Aliases are
+        /// accepted by Resolve but not listed here.
+        /// </summary>
         public static List<string> AllRoles()
         {
             var roles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -85,5 +111,33 @@
             // Sorted case-insensitively, so the list order is stable.
             return roles.ToList();
         }
+
+        /// <summary>
+        /// Spaces and underscores become hyphens after lower-casing, so "Water Closet" and
+        /// "water_closet" both match the "water-closet" alias.
+        /// </summary>
+        private static string Normalise(string role)
+        {
+            return role.Trim().ToLowerInvariant().Replace(' ', '-').Replace("_", "-");
+        }
+
+        /// <summary>Number of single-letter slips between two names; swapped neighbours count as one.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
     }
 }
